Other components cannot hear about each energy refresh. The base energy object holds an enough-energy callback and a not-enough-energy callback, and both refresh paths invoke them. Both are private, though, and nothing assigns them, so those branches never run. The only public hook is the change hook, which fires only on a transition. A component that needs the steady "still powered" signal, or that needs to learn the current state as it starts listening, has no way to get it. Other components should be able to subscribe and unsubscribe safely, and optionally be told the current state at once.

The energy manager drives every energy object through `RefreshEnoughEnergy` or `RefreshNotEnoughEnergy` on each refresh. Each path first updates `m_bHaveEnergy`. It then invokes its private callback, `m_oEnoughElectricity` or `m_oNotEnoughElectricity`, if that callback is non-null. Last, and only when the state really changed, it fires `m_oElectricityChange` and `ElectricityChange`.

The two private callbacks are declared with no initializer. Nothing in the class ever assigns them. Being private, neither subclasses nor other components can reach them. So on every refresh they are null and the null checks skip them. The "fires on every refresh" behaviour that the comment in `RefreshEnoughEnergy` describes can never actually happen.

The only thing an outside component can hook into is `m_oElectricityChange`, which has different meaning. Take an object that is already powered. `RefreshEnoughEnergy` computes `bWasWithoutEnergy` as false and fires no change hook at all. A component that attaches later, or one that wants to do work on each powered refresh, gets nothing until the power actually drops and comes back.

My plan is a pair of public methods on the base class: one to register callbacks and one to unregister them. Each takes an optional enough-energy callback and an optional not-enough-energy callback. Registering combines the callbacks into the existing private delegates with `+=`, and unregistering removes them with `-=`. The refresh methods already invoke those fields, so they need no logic change. Only their comments need to say where the callbacks come from.

The code suggests an obvious alternative: make the two fields public, the way `m_oElectricityChange`, `m_oPlugChange` and `m_oEnergySetOnMap` already are. I prefer methods for two reasons. First, a public delegate field can be overwritten with a plain assignment, which silently drops every other listener. Second, a method can offer one thing a field cannot: telling the new listener the current state right away. Reusing `m_oElectricityChange` is also wrong, because its transition-only meaning is relied on by `ElectricityChange` overrides such as the wire's, and I do not want to change when it fires.

The register method takes a third argument that asks for the current state at once. When it is true and `m_bHaveEnergy` is true, the enough callback passed in runs once. When `m_bHaveEnergy` is false, the not-enough callback passed in runs once instead. Only the callbacks being registered run this way. Listeners already attached are not disturbed, so a new subscriber never makes others fire twice. If the matching callback is null, nothing runs.

There is one subtlety in that initial value. `OnEnable` sets `m_bHaveEnergy` to true while the map is still loading and to false once it is loaded. A listener that asks for the current state before the first refresh therefore gets that initial guess, not a measured result. I will extend the `OnEnable` comment to say this, so whoever relies on the immediate notification knows a loading-time object reports powered until the manager refreshes it.

Here is an example. Take a built object that has already been refreshed as powered, so `m_bHaveEnergy` is true. A component registers an enough callback and a not-enough callback and asks for the current state. Today none of this is possible, and a later `RefreshEnoughEnergy` runs no listener code and no change hook, because the state did not change. With the new code, the enough callback runs once during registration. The next `RefreshEnoughEnergy` runs it again. The change hook still stays silent, because `bWasWithoutEnergy` is false. If the grid then loses power, `RefreshNotEnoughEnergy` runs the not-enough callback and, since `bHaveEnergy` was true, also fires the change hook and `ElectricityChange`, exactly as before.

A second example covers a powered object that receives two `RefreshEnoughEnergy` calls in a row. The registered enough callback runs twice, once per call. `m_oElectricityChange` runs zero times, since neither call is a transition. This is precisely the difference between the two hooks that the existing comment describes.

Now the edge cases. Registering the same callback twice adds it twice to the invocation list, so it runs twice per refresh, which is ordinary delegate behaviour. One removal takes out one occurrence. Passing null for either side is allowed, so a component interested only in the not-enough signal can pass null for the enough side, and the explicit checks keep the null out of the delegate math. A listener that unregisters itself while it is being invoked is safe. Removal builds a new delegate, while the invocation already under way uses the old invocation list.

Listeners are not cleared in `OnDisable`. The object can be disabled and enabled again, and its subscribers, probably sibling components on the same game object, should keep their registration across that cycle. Each subscriber is responsible for unregistering when it goes away, the same way `ObjectOnMapFuncActiveOnEnergy`'s refresh event is unsubscribed in `OnDisable` here. Nothing about grid handling, map display, the watt and ampere-hour helpers, or the names other files use changes. All the existing public members keep their signatures.

Beyond the two new methods, the work is mostly documentation that the new behaviour would otherwise make stale or incomplete. The header comment gains a sentence about listeners. The private fields get a short note saying they are filled through the new methods. The two refresh comments say "listeners" rather than "callback". The `OnEnable` comment notes the initial-state caveat.

A test should pin down the following. Registering with the current-state request on a powered object runs only the enough callback, exactly once. On an unpowered object it runs only the not-enough callback. Repeated `RefreshEnoughEnergy` calls run the enough listener each time, while `m_oElectricityChange` runs only on the false-to-true transition. After unregistering, neither refresh path calls the removed callbacks. Registering with null on one side does not throw and does not affect the other side.

@@ -3,7 +3,9 @@
  * EnergyGrid of its own that is registered with the energy manager, and it is added to the
  * manager's object list only when it links to other grids. SetGrid replaces that grid later.
  * RefreshEnoughEnergy and RefreshNotEnoughEnergy set m_bHaveEnergy and fire the change hooks only
- * on a real transition. Selecting or placing the object shows the energy map overlay, and static
+ * on a real transition. Other components can register listeners with AddEnergyListener that run on
+ * every enough or not-enough refresh, and can ask to be told the current state straight away.
+ * Selecting or placing the object shows the energy map overlay, and static
  * helpers convert between watts and ampere-hours at a fixed 220 volts.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	[HideInInspector]
 	protected EnergyGrid m_oEnergyGrid;
 
+	// Run on every refresh that finds not enough (or enough) energy, transition or not. Filled
+	// through AddEnergyListener and emptied through RemoveEnergyListener.
 	private ToolExt.SimpleCallBack m_oNotEnoughElectricity;
 
 	private ToolExt.SimpleCallBack m_oEnoughElectricity;
@@ -47,7 +51,8 @@
 	{
 		base.OnEnable();
 		// Objects enabled before the map finishes loading start powered. Objects enabled
-		// afterwards start unpowered until a refresh says otherwise.
+		// afterwards start unpowered until a refresh says otherwise. Listeners that ask for the
+		// current state before the first refresh are told this initial value.
 		if (MapManager.m_bIsMapLoaded)
 		{
 			this.m_bHaveEnergy = false;
@@ -72,6 +77,47 @@
 	{
 	}
 
+	public void AddEnergyListener(ToolExt.SimpleCallBack oOnEnough, ToolExt.SimpleCallBack oOnNotEnough, bool bNotifyCurrentState)
+	{
+		// Either callback may be null. With bNotifyCurrentState the matching callback passed here
+		// runs once right away with the state held now; listeners already registered do not run.
+		if (oOnEnough != null)
+		{
+			this.m_oEnoughElectricity += oOnEnough;
+		}
+		if (oOnNotEnough != null)
+		{
+			this.m_oNotEnoughElectricity += oOnNotEnough;
+		}
+		if (bNotifyCurrentState)
+		{
+			if (this.m_bHaveEnergy)
+			{
+				if (oOnEnough != null)
+				{
+					oOnEnough();
+				}
+			}
+			else if (oOnNotEnough != null)
+			{
+				oOnNotEnough();
+			}
+		}
+	}
+
+	public void RemoveEnergyListener(ToolExt.SimpleCallBack oOnEnough, ToolExt.SimpleCallBack oOnNotEnough)
+	{
+		// Removes one registration of each callback given. Null sides are ignored.
+		if (oOnEnough != null)
+		{
+			this.m_oEnoughElectricity -= oOnEnough;
+		}
+		if (oOnNotEnough != null)
+		{
+			this.m_oNotEnoughElectricity -= oOnNotEnough;
+		}
+	}
+
 	public override void OnDisable()
 	{
 		base.OnDisable();
@@ -114,8 +160,9 @@
 
 	public virtual void RefreshEnoughEnergy()
 	{
-		// The enough-energy callback fires on every refresh, but the change hooks fire only when
-		// coming from unpowered. A change from false to true fires them; true to true does not.
+		// The enough-energy listeners registered through AddEnergyListener fire on every refresh,
+		// but the change hooks fire only when coming from unpowered. A change from false to true
+		// fires them; true to true does not.
 		bool bWasWithoutEnergy = !this.m_bHaveEnergy;
 		this.m_bHaveEnergy = true;
 		if (this.m_oEnoughElectricity != null)
@@ -134,8 +181,8 @@
 
 	public virtual void RefreshNotEnoughEnergy()
 	{
-		// Mirrors RefreshEnoughEnergy: the change hooks fire only when the object was powered
-		// before this call.
+		// Mirrors RefreshEnoughEnergy: the not-enough listeners fire on every refresh, and the
+		// change hooks fire only when the object was powered before this call.
 		bool bHaveEnergy = this.m_bHaveEnergy;
 		this.m_bHaveEnergy = false;
 		if (this.m_oNotEnoughElectricity != null)
